Spiders on a thread move up and down in one continuous loop and turn around instantly at both ends. Level designers have no way to make a spider hang still for a moment at the bottom or the top before it moves again. That pause is what lets a player time a dash underneath. The class already carries a paused flag and a resume helper, but nothing ever uses them. Spider config should accept an optional fourth value: a dwell in milliseconds at each end. The dwell must respect the game pause and death. Existing configs must behave exactly as today.

The spider's motion is one LeanTween value tween on `currentSprite.gameObject`. It runs from `Vector3.zero` to `(0, endValue)` over `t` seconds, with `setLoopPingPong` and a loop count of `System.Int32.MaxValue`. Each frame `updatePos` snaps the value to whole pixels, moves the sprite and stretches the thread. At the ends of travel the tween just reverses, so the spider never rests. The only per-frame hook the enemy exposes, `handleAi`, is empty. There is also an `isPause` field and a `continueMove` method that clears it and resumes the tween. Nothing sets `isPause` or calls `continueMove`, which is the skeleton of exactly this feature left unfinished.

Config values arrive through `paramConfig.stringParamArr`. Index 0 is the direction, index 1 is the travel in tiles, and index 2 is an optional speed guarded by `Length > 2`. The natural place for a dwell is an optional index 3 with the same length guard, so every existing three- or two-value config parses exactly as before. I will read it with `NHelper.ParseInt`, since that is the only parser the file uses. That means the unit has to be integral, so I take milliseconds and divide by 1000f. I clamp it with `Mathf.Max (0, …)` so a negative value means no dwell rather than a negative timer.

To stop at the ends I need to know when a leg finishes. LeanTween's `setOnComplete` together with `setOnCompleteOnRepeat (true)` makes the complete callback fire each time the looping tween repeats instead of only at the very end. With an effectively infinite loop count, the very end never comes anyway. The callback, `onLegEnd`, checks `pauseDuration`. If it is zero it returns and nothing changes. Otherwise it sets `isPause`, loads `pauseTimer` with the dwell and calls `LeanTween.pause` on the sprite object. `handleAi (dt)` then counts the timer down and calls the existing `continueMove` when it reaches zero, which clears `isPause` and resumes the tween.

I could instead drop the ping-pong and chain two one-shot tweens, with a `setDelay` or a `LeanTween.delayedCall` between them. That would rebuild the tween on every leg. It would also fight the `isTweening` guard in `reset`, which exists so repeated resets do not stack loops. A delayed call scheduled on the same game object would also be frozen by `onGamePauseChange`, which pauses every tween on that object, and then could never fire to resume. Counting in `handleAi` avoids both problems and reuses the field and helper the class already has.

The reused tween is one subtlety. Because `reset` skips creating a tween when one is already running, a spider reset a second time keeps the tween from its first reset. For that reason the callback is attached unconditionally and reads the field at call time rather than capturing the dwell. A later reset that changes or removes the dwell then takes effect on the existing tween. A reset in the middle of a dwell is the other case. The tween would be left paused with nothing left to count it down. So `reset` zeroes `pauseTimer` and, if `isPause` is set, calls `continueMove` to put the loop back in motion.

The game pause interacts with the dwell in two ways. Today, when the game unpauses, `onGamePauseChange` unconditionally calls `LeanTween.resume`. If the spider was dwelling when the game paused, that would cut the dwell short the moment play resumes. The else branch therefore becomes `else if (!isPause)`, and a dwelling spider stays frozen until its own timer releases it. The countdown in `handleAi` also returns early while `Game.Instance.Paused` is true. `handleAi` is probably not ticked during a game pause anyway, but the check costs nothing and keeps the dwell from draining if it is.

Death needs one more line. `abs_afterDie` already cancels the tween and hides the thread. I also clear `isPause` and `pauseTimer` there, so a countdown still in flight cannot later call `continueMove` on a cancelled tween or a dead spider. `die` folding the sprite's `localPosition` into `x` and `y` is unaffected. A spider killed during a dwell simply dies where it hangs, which is what that method is for.

Take a config of "1,3" with tileH 16. `moveOffset` is 48, `endValue` is -48 and `speed` is 16, so `t` is 48 / 16 * 0.5 = 1.5 seconds per leg. `pauseDuration` stays 0, so `onLegEnd` returns at once on every bounce. `isPause` is never set, `handleAi` returns immediately, and the spider cycles every 3 seconds as it does now.

With "1,3,16,500", `t` is still 1.5 seconds, but `pauseDuration` becomes 0.5. After the down leg the callback pauses the tween with `pauseTimer` at 0.5. `handleAi` subtracts frame times until the timer goes to zero or below, then resumes. The same happens at the top. A full cycle becomes 1.5 + 0.5 + 1.5 + 0.5 = 4 seconds instead of 3. A fourth value of "-200" clamps to 0 and behaves like the first example.

One thing still to check is whether `handleAi` runs every frame for an enemy in `state` 1 with `airborne` set. It probably does, since it is the abstract AI tick on `Enemy`, but if the base class skips it in some state the dwell would never end. That needs confirming in play. Calling `LeanTween.pause` from inside a tween's own complete callback is also worth watching. As I understand LeanTween, pause only zeroes the tween's direction, so it is safe mid-update, but that too should be confirmed.

The existing tests fetch a spider and check its behaviour. A new case should pin down three things. First, with no fourth value the sprite's local position keeps changing across a leg boundary, so nothing about today's motion shifts. Second, with a dwell, the sprite holds at `(0, endValue - 4)` for roughly the configured time before moving back up. Third, toggling the game pause during a dwell does not release the spider early.

Nothing public changes. `updateX`, `updateY`, `line` and the overridden methods keep their signatures, and `Get<EnemySpider>` callers get the same type. The new fields and the callback are private. The comments I touch still hold: the one on the `isTweening` guard stays true, and I add a short one explaining why the callback is attached even when no dwell is configured.

@@ -14,6 +14,11 @@
 	private float speed;
 
 	private bool isPause = false;
+
+	// Seconds the spider hangs still at each end of its travel before turning around.
+	// Zero keeps the continuous ping-pong.
+	private float pauseDuration;
+	private float pauseTimer;
 
 	public EnemySpider ()
 	{
@@ -40,6 +45,17 @@
 		if (paramConfig.stringParamArr.Length > 2) {
 			speed = NHelper.ParseInt (paramConfig.stringParamArr [2]);
 		}
+		// An optional fourth parameter gives the dwell at each end in milliseconds. For example,
+		// "500" makes the spider wait 0.5 seconds at the bottom and again at the top.
+		pauseDuration = 0;
+		if (paramConfig.stringParamArr.Length > 3) {
+			pauseDuration = Mathf.Max (0, NHelper.ParseInt (paramConfig.stringParamArr [3])) / 1000f;
+		}
+		// A reset in the middle of a dwell must not leave the reused tween frozen.
+		pauseTimer = 0;
+		if (isPause) {
+			continueMove ();
+		}
 		xVel = 0;
 		yVel = 0;
 
@@ -55,8 +71,11 @@
 		// Skipping an object that is already tweening stops a second loop from stacking on
 		// repeated resets. Equal start and end values would give a zero-length tween.
 		if (!LeanTween.isTweening (currentSprite.gameObject) && startValue != endValue) {
+			// The end-of-leg callback fires on every repeat and decides there whether to dwell, so a
+			// later reset that changes the dwell still takes effect on this reused tween.
 			LeanTween.value (currentSprite.gameObject, updatePos, Vector3.zero, new Vector3 (0, endValue), t)
-				.setLoopPingPong ().setLoopCount (System.Int32.MaxValue);
+				.setLoopPingPong ().setLoopCount (System.Int32.MaxValue)
+				.setOnComplete (onLegEnd).setOnCompleteOnRepeat (true);
 		}
 
 		gravity = 0;
@@ -79,7 +98,8 @@
 	{
 		if (Game.Instance.Paused) {
 			LeanTween.pause (currentSprite.gameObject);
-		} else {
+		} else if (!isPause) {
+			// A spider that is dwelling stays still until its own countdown releases it.
 			LeanTween.resume (currentSprite.gameObject);
 		}
 
@@ -101,6 +121,18 @@
 		line.transform.localPosition = new Vector3 (0, pos.y / 2, 0);
 	}
 
+	void onLegEnd ()
+	{
+		// Called when a leg of the ping-pong finishes. With a dwell configured, the tween is held
+		// here and handleAi counts the dwell down before continueMove resumes it.
+		if (pauseDuration <= 0) {
+			return;
+		}
+		isPause = true;
+		pauseTimer = pauseDuration;
+		LeanTween.pause (currentSprite.gameObject);
+	}
+
 	public override Vector2 getDiePosition ()
 	{
 		return currentSprite.transform.position;
@@ -110,6 +142,9 @@
 	{
 		base.abs_afterDie ();
 		LeanTween.cancel (currentSprite.gameObject);
+		// Drop any dwell in progress so the countdown cannot resume a cancelled tween.
+		isPause = false;
+		pauseTimer = 0;
 		line.gameObject.SetActive (false);
 	}
 
@@ -131,6 +166,15 @@
 
 	public override void handleAi (float dt)
 	{
+		// Count down the dwell at the end of a leg. The game pause freezes the countdown too.
+		if (!isPause || Game.Instance.Paused) {
+			return;
+		}
+		pauseTimer -= dt;
+		if (pauseTimer <= 0) {
+			pauseTimer = 0;
+			continueMove ();
+		}
 	}
 
 	public void updateX (float val)
